The animal gender summary of a registration (such as "2.1") counts every animal in its boxes, whatever its status. Validation only considers valid animals, so the summary can disagree with what is checked. Offer a second summary that counts only the valid animals.

Today `AnimalGenders` walks `Boxes.SelectMany(b => b.Animals)` and counts males and females, returning text like "2.1", or null as soon as an animal has a gender other than "m" or "f". It ignores `Animal.Status`. The gender checks on the registration do filter on `AnimalStatus.Valid`. A report or screen that shows `AnimalGenders` next to those checks therefore shows counts that include animals the rules skip. There is no way to get the summary for valid animals only.

I keep `AnimalGenders` exactly as it is, because reporting code probably binds to it and depends on its current text. I add `ValidAnimalGenders` beside it. Copying the counting loop would leave two places that must agree on the "m"/"f"/null rules. So I move the loop into a private static `FormatGenders` that takes a sequence of animals, and both properties call it. The helper's signature needs `IEnumerable<Animal>`, which means importing `System.Collections.Generic`. `RefreshAnimalGenders` raises change notification for "AnimalGenders", so it must also raise it for "ValidAnimalGenders". Otherwise bound views of the new property go stale when a gender changes.

Edge cases. An animal with an unknown gender makes `ValidAnimalGenders` null only when that animal is valid. An invalid animal with an odd gender is filtered out before it is examined. A registration with no valid animals gives "0.0", just as `AnimalGenders` gives "0.0" for no animals at all. A status change probably does not go through `RefreshAnimalGenders`, so the new property may not be notified on status changes. That still has to be checked against the callers of the refresh method.

Example: one box holds a valid male, a valid female and a male whose status is not `Valid`. Today `AnimalGenders` gives "2.1" and there is nothing else. Afterwards `AnimalGenders` still gives "2.1" and `ValidAnimalGenders` gives "1.1". If the non-valid animal had gender "x" instead, `AnimalGenders` gives null as before, while `ValidAnimalGenders` gives "1.1". A test should pin down both of these cases, plus "0.0" for a registration without valid animals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
@@ -568,6 +569,7 @@
         internal void RefreshAnimalGenders()
         {
             this.OnPropertyChanged("AnimalGenders");
+            this.OnPropertyChanged("ValidAnimalGenders");
         }
 
         /// <summary>
@@ -576,29 +578,40 @@
         /// <value>The animal genders.</value>
         public string AnimalGenders
         {
-            get
-            {
-                // Gives text such as "2.1" for two males and one female; any animal with another
-                // gender value makes the whole result null.
-                var maleCount = 0; var femaleCount = 0;
-
-                foreach (var animal in Boxes.SelectMany(b => b.Animals))
-                {
-                    if (animal.Gender == "m")
-                    {
-                        maleCount++;
-                    }
-                    else if (animal.Gender == "f")
-                    {
-                        femaleCount++;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                return string.Format("{0}.{1}", maleCount, femaleCount);
-            }
+            get { return FormatGenders(Boxes.SelectMany(b => b.Animals)); }
+        }
+
+        /// <summary>
+        /// Gets the genders of the valid animals only, as counted by the gender validation.
+        /// </summary>
+        /// <value>The genders of the animals with the <see cref="AnimalStatus.Valid"/> status.</value>
+        public string ValidAnimalGenders
+        {
+            get { return FormatGenders(Boxes.SelectMany(b => b.Animals).Where(a => a.Status == AnimalStatus.Valid)); }
+        }
+
+        private static string FormatGenders(IEnumerable<Animal> animals)
+        {
+            // Gives text such as "2.1" for two males and one female; any animal with another
+            // gender value makes the whole result null.
+            var maleCount = 0; var femaleCount = 0;
+
+            foreach (var animal in animals)
+            {
+                if (animal.Gender == "m")
+                {
+                    maleCount++;
+                }
+                else if (animal.Gender == "f")
+                {
+                    femaleCount++;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return string.Format("{0}.{1}", maleCount, femaleCount);
         }
 
         /// <summary>
